The template picker shows a preview only for a model the user picks in it. When the wizard supplies a model itself, the select shows it but nothing appears underneath. A slow load leaves the previous model's preview standing, a load that returns nothing looks like no preview at all, and two quick picks can end on the first one.

The preview should always belong to the current model, whoever chose it. It should say when it is loading, and offer another try when it could not be loaded. A pick the user has already replaced should not be reported to the wizard.

The picker has two pieces of state that ought to agree and do not have to. The select takes its value from the Key parameter, which the parent owns, while the preview is drawn from _detail, which only Pick fills. As long as every choice starts with a change event on this select, the two move together. As soon as Key arrives any other way, the select names a model and the preview section stays empty.

Take a parent that renders the picker with Key already set to "meter-a", for instance because the user returns to a step left earlier. Under the present lines the select gets the value "meter-a", no change event fires, _detail is null, and the condition guarding the preview is false. The user sees a chosen model with no description, no tag names and no alarm choice. With the new lines the first parameter set compares "meter-a" with a remembered null, starts a load, and the preview follows when the answer arrives.

The second weakness is in Pick itself. It assigns _detail straight from the awaited response and then invokes KeyChanged, with nothing to tell it that another pick has started since. Suppose the user picks "meter-a" and then "meter-b", and the answer for "meter-b" comes back first. Today _detail becomes the "meter-b" template and the parent hears "meter-b"; then the late answer overwrites _detail with "meter-a" and the parent hears "meter-a". The last word goes to the choice the user abandoned, which in a wizard that creates tags is a poor outcome.

The third is silence. While the request runs, _detail still holds the previous template, so the preview describes a model that is no longer the one picked. If Data comes back null, the preview disappears, the key is still reported, and nothing explains the gap. That looks exactly like the empty option, although the parent now holds a real key.

All three come from the same cause: the component does not record which key its preview is for. So I want one method, LoadDetail, that every route goes through, and a few fields that describe its progress. _detailKey says which template the preview concerns, _loading and _loadFailed say why there may be no detail, and _lastLoad numbers the loads. LoadDetail clears the old detail before it awaits, so a stale preview cannot stand beside a new choice.

For the stale answer I prefer a number over comparing keys. With the sequence "meter-a", "meter-b", "meter-a", a key comparison would accept the first "meter-a" answer as current and then the second as well, and the parent would be told twice. With numbers, the loads are 1, 2 and 3, only 3 matches _lastLoad, and the others return false. In the two-pick example, load 1 finds _lastLoad at 2, leaves the fields alone, and Pick does not raise KeyChanged for it.

Following the parameter needs more care than comparing Key with _detailKey on every parameter set. KeyChanged deliberately fires after the detail is loaded, so during a pick the parent still holds the old key. If it rerenders in that window for some other reason, such as a changed prefix, Key would differ from _detailKey, and a plain comparison would start loading the old model and cancel the user's pick. That is why _boundKey remembers the key last supplied by the parent, and only a change in that value counts as the parent choosing something.

When the pick does complete, the parent answers KeyChanged with the new value, and OnParametersSetAsync sees a changed Key. At that point it equals _detailKey, so it returns without a request, and a pick still costs one fetch. The same holds after a load that produced no detail: the key matches, so there is no automatic second attempt, and the retry stays in the user's hands. A parent that never binds Key also keeps working, because a null that stays null is never a change, and the picked preview remains.

An alternative would be to raise KeyChanged first and let the parameter set do all the loading. It is tidier on paper, but it reverses an order that the comment in Pick states on purpose, and it would leave an unbound picker without any preview. I keep the order: the detail is in place before the parent is told. TemplateLibrary opens this component, and whatever it does in response to the key probably relies on hearing it at that moment.

A null Data still leads to KeyChanged with the chosen key, as now. Withholding it would turn a missing preview into a blocked choice, and the parent can probably use the key without the preview. What changes is that the user gets a warning and a "Try again" button. Retry runs LoadDetail for the same key and reports it only if the parent does not already hold it. That covers the case where the request threw during the pick, because then Pick never reached KeyChanged.

Exceptions keep travelling as they do today. I use a finally block instead of a catch, so an exception from the request still leaves LoadDetail, but the loading text does not stay up forever: detail is still null, and the failed state is set. The new part is that a load started by the parameter can throw during parameter setting and not only during an event. ApiClient probably turns ordinary failures into a response without Data, but that should be checked, since it decides how often this path matters.

I need no explicit StateHasChanged. ComponentBase renders once when an event handler or OnParametersSetAsync yields, and again when the task finishes, so the loading text and then the result both appear. The two status blocks hang on the preview condition as else branches, which makes preview, loading and failure mutually exclusive. They take sequence numbers from 59 upward, after the last number used for the alarm names, so the existing numbering stands. The retry button has type "button" so that it cannot submit a surrounding form.

Choosing the empty option also passes through LoadDetail, with a null key. It raises the load number, clears everything and returns true without a request, and the parent hears null as before. The gain is that clearing now also beats a load still in progress: a late answer for "meter-a" can no longer bring its preview back after the user has chosen "Select...".

Tests should hold the requests open and release them by hand. A Key given at first render leads to one request and a preview, without KeyChanged being raised. Two picks answered in reverse order end on the second and report only that key. A parent rerender with the old Key during a pick starts nothing, and the echo of a finished pick fetches nothing. A null Data shows the warning, still reports the key, and a successful retry replaces the warning with the preview. Finally, clearing during a load leaves no preview and reports only null.

@@ -2,9 +2,11 @@
  * Lets the user choose a device template, set a tag-name prefix and toggle alarm creation, all as
  * two-way bound parameters. The component never assigns its own Key, Prefix or CreateAlarms; it
  * raises the matching Changed callbacks and the parent supplies the new value on the next render.
- * Picking an option calls Pick, which fetches the template detail through ApiClient into _detail,
- * and that detail drives the preview section. The prefix entered by the user is applied to the
- * preview tag names immediately.
+ * The preview section is driven by _detail, which LoadDetail fetches through ApiClient. A load starts
+ * when the user picks an option (Pick), when the parent supplies a different Key
+ * (OnParametersSetAsync), or when the user retries a failed load (Retry). Only the newest load may
+ * change the preview or report a key. The prefix entered by the user is applied to the preview tag
+ * names immediately.
  */
 using ModbusDatalogger.Client.Services;
 using ModbusDatalogger.Contracts;
@@ -15,10 +17,13 @@
 
 /// <summary>Device-model picker for the template wizard: a category-grouped select, a tag-name
 /// prefix input, and a preview of what the chosen template will create. The empty option clears the pick so
-/// the wizard falls back to its explicit tag rows.</summary>
+/// the wizard falls back to its explicit tag rows. The preview follows the chosen key, whether the user or
+/// the parent chose it, and says when it is loading or could not be loaded.</summary>
 public class TemplatePicker : ComponentBase
 {
     [Parameter] public List<DeviceTemplateSummary> Templates { get; set; } = [];
+    /// <summary>Key of the chosen template, or null for none. A new value from the parent loads
+    /// the matching preview without raising <see cref="KeyChanged"/>.</summary>
     [Parameter] public string? Key { get; set; }
     [Parameter] public EventCallback<string?> KeyChanged { get; set; }
     [Parameter] public string Prefix { get; set; } = "";
@@ -28,10 +33,35 @@
     [Inject] ApiClient Api { get; set; } = null!;
 
     /// <summary>
-    /// Holds the detail for the last pick made in this component. It is set only by Pick, and it is
-    /// null while nothing is picked.
+    /// Holds the detail for _detailKey. It is set only by LoadDetail, and it is null while nothing is
+    /// chosen, while a load is running and after a load that gave no detail.
     /// </summary>
     DeviceTemplateDto? _detail;
+
+    /// <summary>Key the preview is about; null while nothing is chosen.</summary>
+    string? _detailKey;
+
+    /// <summary>Key last supplied by the parent, kept to tell a new choice from a mere rerender.</summary>
+    string? _boundKey;
+
+    /// <summary>Number of the newest load. A load with a lower number has been superseded.</summary>
+    int _lastLoad;
+
+    bool _loading;
+    bool _loadFailed;
+
+    protected override Task OnParametersSetAsync()
+    {
+        var key = string.IsNullOrEmpty(Key) ? null : Key;
+        // During a pick the parent still holds the old key, so a rerender with an unchanged Key
+        // must not disturb the load under way.
+        if (key == _boundKey)
+            return Task.CompletedTask;
+
+        _boundKey = key;
+        // After a pick the parent hands back the key that was just loaded.
+        return key == _detailKey ? Task.CompletedTask : LoadDetail(key);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,8 +80,8 @@
         builder.AddAttribute(9, "value", Key);
         builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Pick));
         builder.OpenElement(11, "option");
-        // The placeholder option carries an empty value. Choosing it makes Pick clear the detail
-        // and report null.
+        // The placeholder option carries an empty value. Choosing it makes Pick clear the detail,
+        // abandon any load still under way and report null.
         builder.AddAttribute(12, "value");
         builder.AddContent(13, "Select...");
         builder.CloseElement();
@@ -94,6 +124,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Preview, loading text and failure warning exclude each other. With nothing chosen, none
+        // of them is shown.
         if (_detail != null)
         {
             builder.OpenElement(32, "p");
@@ -147,14 +179,76 @@
                 builder.CloseElement();
             }
         }
+        else if (_loading)
+        {
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "form-hint");
+            builder.AddAttribute(61, "role", "status");
+            builder.AddContent(62, "Loading preview...");
+            builder.CloseElement();
+        }
+        else if (_loadFailed)
+        {
+            builder.OpenElement(63, "div");
+            builder.AddAttribute(64, "class", "alert alert-warning");
+            builder.AddAttribute(65, "role", "alert");
+            builder.AddContent(66, "The preview for this device model could not be loaded. ");
+            builder.OpenElement(67, "button");
+            builder.AddAttribute(68, "type", "button");
+            builder.AddAttribute(69, "class", "btn");
+            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create(this, Retry));
+            builder.AddContent(71, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     async Task Pick(ChangeEventArgs e)
     {
-        var key = e.Value?.ToString();
+        var value = e.Value?.ToString();
+        var key = string.IsNullOrEmpty(value) ? null : value;
         // The detail is loaded before KeyChanged fires, so it is already in place when the parent
-        // rerenders. If the response's Data is null, the preview stays hidden.
-        _detail = string.IsNullOrEmpty(key) ? null : (await Api.GetTemplateAsync(key)).Data;
-        await KeyChanged.InvokeAsync(string.IsNullOrEmpty(key) ? null : key);
+        // rerenders. The key is reported even if the response's Data is null, but not if a newer
+        // choice has replaced this one meanwhile.
+        if (await LoadDetail(key))
+            await KeyChanged.InvokeAsync(key);
+    }
+
+    async Task Retry()
+    {
+        var key = _detailKey;
+        // The parent normally has the key already. It does not if the request threw during Pick.
+        if (await LoadDetail(key) && key != Key)
+            await KeyChanged.InvokeAsync(key);
+    }
+
+    /// <summary>Makes the preview about the given key, fetching its detail unless the key is null.
+    /// Returns false if a newer load has started meanwhile; the preview then belongs to that one.</summary>
+    async Task<bool> LoadDetail(string? key)
+    {
+        var load = ++_lastLoad;
+        _detailKey = key;
+        _detail = null;
+        _loadFailed = false;
+        _loading = key != null;
+        if (key == null)
+            return true;
+
+        DeviceTemplateDto? detail = null;
+        try
+        {
+            detail = (await Api.GetTemplateAsync(key)).Data;
+        }
+        finally
+        {
+            // Also runs when the request throws, so the loading text never stays behind.
+            if (load == _lastLoad)
+            {
+                _detail = detail;
+                _loading = false;
+                _loadFailed = detail == null;
+            }
+        }
+        return load == _lastLoad;
     }
 }
